Stepping between cities and missions only works when every Id equals the item's position in its list. If a level file numbers from 1 or leaves gaps, Next and Previous skip items, stop early or reselect the current one. The remap after a language change takes the mission by using its Id as an index, so it can throw. Navigation should follow list order whatever the ids are. The remap should find the same city, group and mission by id, and fall back to the first incomplete item when one no longer exists. Screens should be able to ask `HasNextCity`, `HasPreviousCity`, `HasNextMission` and `HasPreviousMission` instead of doing id arithmetic.

The manager mixes two ideas of identity. `GetCityWithId`, `GetMissionGroupWithId` and `ChangeMissionGroup` treat `Id` as an identifier and search for it. The navigation methods instead treat `Id` as a list position. `NextMission` checks `ActiveMissionGroup.Missions.Count > ActiveMission.Id + 1` and then indexes `Missions[ActiveMission.Id + 1]`. `PreviousMission` checks `ActiveMission.Id > 0` and indexes `Missions[ActiveMission.Id - 1]`. `NextCity` and `PreviousCity` do the same with `Cities` and `ActiveCity.Id`. `UpdateActiveDatas` finds the city and group by id, but then takes the mission as `ActiveMissionGroup.Missions[ActiveMission.Id]`. The file header even states that navigation treats ids as positions. So this assumption is the design, not an accident, but nothing in the parser enforces it. `ParseAllLevels` takes whatever `JsonUtility` reads into `Id`.

Take a group whose missions carry ids 1, 2 and 3 at positions 0, 1 and 2. With mission 1 active, `NextMission` sees 3 > 2, which is true, and selects `Missions[2]`, the mission with id 3. Mission 2 is skipped. With mission 2 active, 3 > 3 is false, so nothing happens and mission 3 cannot be reached from it. With mission 1 active, `PreviousMission` sees 1 > 0 and selects `Missions[0]`, which is mission 1 itself, and still raises `MissionChanged`. Cities behave the same way. With two cities numbered 1 and 2 and city 1 active, `NextCity` tests 2 > 2, which is false, so the second city is unreachable.

The remap is worse. If mission 3 is active in that group when the language changes, `UpdateActiveDatas` evaluates `Missions[3]` on a three-item list and throws. The same happens when ids are positions but the new language's file has fewer missions in the group. If the city id is missing from the new file, `GetCityWithId` returns null, the setter stores it, and `GetMissionGroupWithId` then dereferences `ActiveCity.MissionGroups` and fails with a null reference.

One fix the code seems to invite is to overwrite every `Id` with its position during parsing. Then all the index arithmetic would be right by construction. I am rejecting that because ids mean something outside this class. The game controller builds a resource path from `ActiveCity.Id`, `ActiveMissionGroup.Id` and `ActiveMission.Id`. The map and mission screens pass group ids into `ChangeMissionGroup`. Renumbering would quietly load the wrong prefab for any level file that does not already number by position. Ids should stay exactly as the file has them, and only the stepping should change.

Another option is to keep private index fields next to `_activeCity` and `_mission` and update them in the navigation methods. But the active setters are public, and `ParseAllLevels` replaces every object on each call. A stored index would go stale whenever something other than these methods assigns a selection. Asking the list for the position with `IndexOf` at the moment of navigation is always consistent with the current objects. The lists are tiny, so the linear search costs nothing worth caring about. City and Mission are reference types, as the null returns of the getters show, so `IndexOf` matches the exact instance. I assume neither class overrides `Equals`, which still has to be checked.

So I add two private helpers in the data getters region. `GetActiveCityIndex` returns the position of `ActiveCity` in `Cities`, or -1 when nothing is selected. `GetActiveMissionIndex` does the same for `ActiveMission` within `ActiveMissionGroup.Missions`, and returns -1 when the group, its list or the mission is missing. A -1 from `GetActiveCityIndex` also covers a city selection left over from an earlier parse. It is then found in no current list, and navigation does nothing rather than jumping somewhere arbitrary.

On top of these helpers I expose four read-only properties: `HasNextCity`, `HasPreviousCity`, `HasNextMission` and `HasPreviousMission`. The navigation methods use them as their own guards, so a button's interactable state and the action behind it cannot disagree. The mission screen currently works out its city back button with `GetCityWithId(ActiveCity.Id - 1) != null`, which is the same id arithmetic. That line keeps compiling and returning what it returns today, but it can switch to the properties later. `HasNextMission` checks `index >= 0` before touching `ActiveMissionGroup.Missions.Count`. A non-negative index already implies the group is non-null, so the check is safe.

The four navigation methods keep their shape. `NextCity` and `PreviousCity` still reset the group and mission through `GetFirstIncompleteMissionGroup` and `GetFirstIncompleteMission`, in the same setter order, so `CityChanged`, `MissionGroupChanged` and `MissionChanged` still fire in that sequence. Only the guard and the index expression change, along with the comments that described the old index rule. With the example group, `NextMission` now goes from position 0 (id 1) to position 1 (id 2), then to position 2 (id 3), and then stops. `PreviousMission` at position 0 does nothing and raises no event. When ids do equal positions, every guard and target is the same as before, so existing level files behave identically.

`UpdateActiveDatas` gets a small restructuring. The old group and mission are read into locals before any setter runs. This matters because assigning `ActiveCity` raises `CityChanged`, and a handler might in principle touch the selection. The city is looked up by id. If it no longer exists, the whole selection starts over through `UpdateSelectedMission`, which raises the three events in the usual order. Otherwise `ActiveCity` is set first, because `GetMissionGroupWithId` searches `ActiveCity`. The group is found by its old id, or else by `GetFirstIncompleteMissionGroup`. The mission is then searched by id inside that group with a new private `GetMissionWithId`, falling back to `GetFirstIncompleteMission`. Finally the group and then the mission are assigned, which keeps the event order.

With the example, if mission 3 was active before a language switch and the new file has the same ids, the remap now returns the new instance with id 3 instead of throwing. If the new file dropped mission 3, the selection falls to the first incomplete mission of that group. If every mission is complete, the existing getter keeps the last one selected. The early return when `ActiveCity` is null stays as it is.

Some edge cases need care. A city with no mission groups makes both `GetMissionGroupWithId` and `GetFirstIncompleteMissionGroup` return null, so the remap sets a null group and a null mission without dereferencing anything. A group with an empty Missions list gives a null mission through `GetFirstIncompleteMission`. I leave `GetFirstIncompleteMissionGroup` as it is, even though it indexes the last mission of each group. Changing it is a separate concern from id and position confusion. The save overlay in `ParseAllLevels` stays position based on purpose, because that is the stored format and `SaveGame` writes it in list order.

Callers will notice a few differences. Next and Previous no longer throw when nothing is selected; they simply do nothing. `PreviousMission` no longer re-raises `MissionChanged` for the first mission when that mission's id is above zero. `UpdateActiveDatas` no longer throws when a mission id exceeds the new list or the city has vanished; it falls back instead. The four properties are new public surface. Nothing existing is renamed, and `GetCityWithId`, `ChangeMissionGroup` and the events keep their signatures.

A test should load a level file whose ids start at 1 and one with a gap, such as 0, 2, 5. It should step with `NextMission` and `NextCity` and assert that each item is visited once, in list order, and that `HasNextMission` turns false exactly at the last position. It should also confirm that `PreviousMission` at position 0 raises no event. For the remap it should reparse with a file that drops the active mission and one that drops the active city, and check the fallback selections and the City, Group, Mission event order. A final case with ids equal to positions should show the same selections as the old behaviour.

@@ -2,8 +2,9 @@
  * Loads a hierarchy of cities, mission groups and missions from a JSON resource, overlays saved
  * completion flags, and tracks which city, group and mission are active. ParseAllLevels builds
  * fresh objects on every call, and UpdateSelectedMission or UpdateActiveDatas then chooses the
- * active items. Each active setter raises its own change event. The navigation methods treat Id
- * values as list positions. SaveGame writes only the completion flags, nested by position, to
+ * active items. Each active setter raises its own change event. The navigation methods step by
+ * list position and never read Id values, while UpdateActiveDatas matches items by Id.
+ * SaveGame writes only the completion flags, nested by position, to
  * PlayerPrefs and to the cached string that the next parse reads back, and it runs again when the
  * component is destroyed.
  */
@@ -59,6 +60,47 @@
             OnMissionChanged();
         }
     }
+
+    /// <summary>
+    /// True when a city follows the active one in Cities. Navigation walks list positions, so this
+    /// does not depend on how the level file numbers its cities.
+    /// </summary>
+    public bool HasNextCity
+    {
+        get
+        {
+            int index = GetActiveCityIndex();
+            return index >= 0 && index + 1 < Cities.Count;
+        }
+    }
+
+    /// <summary>
+    /// True when a city precedes the active one in Cities.
+    /// </summary>
+    public bool HasPreviousCity
+    {
+        get { return GetActiveCityIndex() > 0; }
+    }
+
+    /// <summary>
+    /// True when a mission follows the active one in the active group's Missions.
+    /// </summary>
+    public bool HasNextMission
+    {
+        get
+        {
+            int index = GetActiveMissionIndex();
+            return index >= 0 && index + 1 < ActiveMissionGroup.Missions.Count;
+        }
+    }
+
+    /// <summary>
+    /// True when a mission precedes the active one in the active group's Missions.
+    /// </summary>
+    public bool HasPreviousMission
+    {
+        get { return GetActiveMissionIndex() > 0; }
+    }
     /// <summary>
     /// Cached save JSON, where empty means no saved progress. SaveGame keeps it current, so a
     /// reparse after a language change restores the latest progress.
@@ -88,21 +130,21 @@
 
     public void NextMission()
     {
-        // Uses the mission Id as its index in Missions; for Id 2 in a group of 3 nothing happens,
-        // because 3 > 3 is false.
-        if (ActiveMissionGroup.Missions.Count > ActiveMission.Id + 1)
-        {
-            ActiveMission = ActiveMissionGroup.Missions[ActiveMission.Id + 1];
+        // Steps to the next position in the active group's Missions, whatever the mission ids are;
+        // at the last position, or with nothing selected, nothing happens.
+        if (HasNextMission)
+        {
+            ActiveMission = ActiveMissionGroup.Missions[GetActiveMissionIndex() + 1];
         }
     }
 
     public void NextCity()
     {
-        // Same index rule for cities; moving to another city resets the group and mission to the
+        // Same position rule for cities; moving to another city resets the group and mission to the
         // first incomplete ones there.
-        if (Cities.Count > ActiveCity.Id + 1)
-        {
-            ActiveCity = Cities[ActiveCity.Id + 1];
+        if (HasNextCity)
+        {
+            ActiveCity = Cities[GetActiveCityIndex() + 1];
             ActiveMissionGroup = GetFirstIncompleteMissionGroup(ActiveCity);
             ActiveMission = GetFirstIncompleteMission(ActiveMissionGroup);
         }
@@ -127,18 +169,18 @@
 
     public void PreviousMission()
     {
-        // Stops at Id 0; otherwise steps back one list position.
-        if (ActiveMission.Id > 0)
-        {
-            ActiveMission = ActiveMissionGroup.Missions[ActiveMission.Id - 1];
+        // Stops at the first position in Missions; otherwise steps back one list position.
+        if (HasPreviousMission)
+        {
+            ActiveMission = ActiveMissionGroup.Missions[GetActiveMissionIndex() - 1];
         }
     }
 
     public void PreviousCity()
     {
-        if (ActiveCity.Id > 0)
-        {
-            ActiveCity = Cities[ActiveCity.Id - 1];
+        if (HasPreviousCity)
+        {
+            ActiveCity = Cities[GetActiveCityIndex() - 1];
             ActiveMissionGroup = GetFirstIncompleteMissionGroup(ActiveCity);
             ActiveMission = GetFirstIncompleteMission(ActiveMissionGroup);
         }
@@ -236,6 +278,23 @@
         return null;
     }
 
+    private int GetActiveCityIndex()
+    {
+        // Position of ActiveCity in Cities, or -1 when nothing is selected or the selection belongs
+        // to an earlier parse.
+        if (ActiveCity == null || Cities == null)
+            return -1;
+        return Cities.IndexOf(ActiveCity);
+    }
+
+    private int GetActiveMissionIndex()
+    {
+        // Position of ActiveMission in the active group's Missions, or -1 when either is missing.
+        if (ActiveMissionGroup == null || ActiveMissionGroup.Missions == null || ActiveMission == null)
+            return -1;
+        return ActiveMissionGroup.Missions.IndexOf(ActiveMission);
+    }
+
     public City GetCityWithName(string name)
     {
         for (int i = 0; i < Cities.Count; i++)
@@ -256,6 +315,19 @@
             if (Cities[i].Id == id)
             {
                 return Cities[i];
+            }
+        }
+        return null;
+    }
+
+    private Mission GetMissionWithId(MissionGroup missionGroup, int id)
+    {
+        // Linear search by id inside one group; returns null when no mission matches.
+        for (int i = 0; i < missionGroup.Missions.Count; i++)
+        {
+            if (missionGroup.Missions[i].Id == id)
+            {
+                return missionGroup.Missions[i];
             }
         }
         return null;
@@ -337,11 +409,40 @@
         if (ActiveCity == null) 
             return;
         // Finds the active items again by id in the freshly parsed Cities. The order matters:
-        // GetMissionGroupWithId searches the new ActiveCity, and the mission is then taken by
-        // using its Id as an index.
-        ActiveCity = GetCityWithId(ActiveCity.Id);
-        ActiveMissionGroup = GetMissionGroupWithId(ActiveMissionGroup.Id);
-        ActiveMission = ActiveMissionGroup.Missions[ActiveMission.Id];
+        // GetMissionGroupWithId searches the new ActiveCity, and the mission is then searched by id
+        // in the new group. The old group and mission are read before any setter runs.
+        City city = GetCityWithId(ActiveCity.Id);
+        if (city == null)
+        {
+            // The city no longer exists, so the whole selection starts over.
+            UpdateSelectedMission();
+            return;
+        }
+        MissionGroup oldMissionGroup = ActiveMissionGroup;
+        Mission oldMission = ActiveMission;
+        ActiveCity = city;
+        MissionGroup missionGroup = null;
+        if (oldMissionGroup != null)
+        {
+            missionGroup = GetMissionGroupWithId(oldMissionGroup.Id);
+        }
+        if (missionGroup == null)
+        {
+            // The group is gone from this city; take its first incomplete group instead.
+            missionGroup = GetFirstIncompleteMissionGroup(ActiveCity);
+        }
+        Mission mission = null;
+        if (missionGroup != null && oldMission != null)
+        {
+            mission = GetMissionWithId(missionGroup, oldMission.Id);
+        }
+        if (mission == null && missionGroup != null)
+        {
+            // The mission is gone from this group; take its first incomplete mission instead.
+            mission = GetFirstIncompleteMission(missionGroup);
+        }
+        ActiveMissionGroup = missionGroup;
+        ActiveMission = mission;
     }
 
     public void SaveGame()
